View models that return a result offer only one way out in their base: cancelling, which closes at once and hands the caller null. Input typed on the screen is lost without a question, and each derived class has to write its own close for a real result, with nothing to keep it from overlapping a cancel. Derived classes should be able to have cancel ask first, and to return a non-null result through the base. Only one base-driven close should run at a time, and views should be able to see it. Screens that supply no question must cancel as they do today.

The base serves view models that are opened with a parameter and awaited for a result, yet its commands region holds a single member, CancelCommand. That command calls NavigationService.Close with default(TResult), and since TResult is constrained to a class, the awaiting caller gets null. So the base covers the outcome where nothing is returned and leaves the other one, the reason this variant exists, to each derived class.

Two weaknesses follow from that one line. Cancel closes straight away, so a derived form has no chance to ask before input is thrown away unless it replaces the whole command. And a derived class that wants to return something has to call Close by itself, with no shared state between its close and the cancel close. A tap on save followed quickly by a tap on cancel can start two closes that know nothing of each other.

The command itself does not fully protect against repeats either. MvxAsyncCommand refuses overlapping runs by default, but only per instance, and the property builds a new instance on every read. Two bindings that read CancelCommand separately hold two commands, and each of them is free to close while the other is still running. Keeping one command instance would fix that half only; it would still not relate cancel to a close that carries a real result.

So I want one private close routine that both outcomes go through. It checks a flag, sets it, optionally asks the cancel question, awaits Close and clears the flag in a finally block. CancelCommand calls it with default(TResult) and asks for the question; the new CloseWithResultAsync calls it with the given result and no question. The check and the set happen before the first await, so for calls made from the UI thread a plain bool is enough and no lock is needed.

The question is supplied by derived classes through CancelConfirmationText, which is null in the base. Null or empty means there is nothing to ask. I prefer that to a separate boolean for unsaved input, because the base would then need a default wording, and I know of no localized string made for it. Inventing a localization key here would rest on resources that I would have to check. A derived class can return its text only while there is something to lose, so the condition and the wording stay together.

CancelConfirmationTitle is optional in the same way, and a null title is passed on as it stands, as AlertAsync already does with its own. The step that asks is a protected virtual method, ConfirmCancelAsync, so a form that needs its own button captions or a different kind of question can override just that and keep the rest. It uses a small ConfirmAsync helper that sits next to AlertAsync and forwards its arguments to UserDialogs in the same style.

Take a form whose caller awaits it and whose text property returns "Discard the draft?". Under the present line, running CancelCommand goes directly to Close(this, null), and the draft is gone. Under the new lines the text is not empty, so ConfirmAsync shows it. If the user declines, it yields false, the routine returns false, Close is never called and the caller keeps waiting. If the user accepts, Close(this, null) runs and the caller receives null as before.

Now take a view model that overrides nothing. CancelConfirmationText is null, ConfirmCancelAsync returns an already completed task with true, and the routine goes on to Close(this, null) without showing anything. The value the caller gets is the same null. BasePasswordViewModel with a parameter and a result derives from this class, so this default matters: it has to keep working without a single change. Any class that overrides CancelCommand keeps its own behaviour, and bypasses the question as well.

CloseWithResultAsync rejects null with an ArgumentNullException. That is about meaning more than tidiness: null is exactly what the caller receives on cancel, so a form that saves and then passes null would be read as cancelled. Failing at the place of the mistake is clearer than letting the two outcomes blur. The check comes before the flag is touched, so a rejected call leaves the view model able to close normally afterwards.

It returns a bool, because the derived class may have to react when nothing happens. False comes back when another close is already running, and also when the navigation service itself reports that the view was not closed. I pass that value through instead of turning it into an exception, since a refused close is an ordinary outcome. The command has no use for the value and simply awaits the task, which still fits the constructor it uses now.

Clearing the flag needs care. I considered leaving it set after a successful close, which would also stop a late second tap. But a view model instance can be handed to navigation again, and a flag that never resets would leave its second showing impossible to cancel. Clearing in finally covers success, refusal, a declined question and an exception alike. An exception from Close still reaches whoever awaits it, as today; I neither catch it nor show it.

I expose the flag as IsClosing, readable from outside and set only here, with SetProperty raising the change so that a view can disable its buttons. It is true while the question is on screen too, which prevents a second cancel from stacking another dialog on the first. A real result offered at that moment is refused with false. That seems right, because the user is being asked something and the answer should decide what happens next.

The comments have to follow. The description at the top says only that CancelCommand closes with a null result, and the class summary explains why that value is null; both should now say that null is reserved for cancelling. New member names could clash with members that derived classes already declare. That would probably be no more than a hiding warning, but it is worth a build of the whole solution. Code that calls NavigationService.Close directly keeps working and simply does not take part in the guard.

Tests should use a small derived class with fake navigation and dialog services. They should pin that with no text no dialog is shown and Close receives null; that a declined question leads to no Close and IsClosing back at false; and that an accepted one closes with null. With a Close that is held pending, a second CancelCommand read from the property must not call Close again, and CloseWithResultAsync must return false. A Close that throws must leave IsClosing false, and a null result must throw before anything is closed.

@@ -1,7 +1,9 @@
 /*
  * Base for view models that take a parameter and return a result to the caller, both reference
  * types. Services come lazily from the IoC container on first use, the same way as in the other
- * base view models. CancelCommand closes the view and returns a null result. The file has the same
+ * base view models. CancelCommand closes the view and returns a null result, after a question if
+ * the derived class supplies one. CloseWithResultAsync closes the view with a real result. Both go
+ * through one close path that runs one close at a time. The file has a confirmation helper and the same
  * localization, alert, error and JSON helpers, and it unsubscribes messenger subscriptions when
  * the view disappears, if any were made. Title defaults to "Title". There is no analytics call and
  * no storage address helper.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Both type arguments are constrained to classes, so default(TResult) in CancelCommand is
-    /// null.
+    /// null. For the caller null means "cancelled", which is why CloseWithResultAsync does not
+    /// accept it.
     /// </summary>
     public abstract class BaseViewModel<TParameter, TResult> : MvxViewModel<TParameter, TResult>, IBaseViewModel<TParameter, TResult>
         where TParameter : class where TResult : class
@@ -39,6 +42,10 @@
 		/// </summary>
 		private ILogger _logger;
 		private IMvxLanguageBinder _localizedTextSource;
+		/// <summary>
+		/// Backs IsClosing. Only CloseOnceAsync changes it.
+		/// </summary>
+		private bool _isClosing;
 		/// <summary>
 		/// Resolution is deferred to the first property read, so construction does not need the
 		/// container.
@@ -98,6 +105,27 @@
 		public IAppSettings Settings => _appSettingsLazy.Value;
 
 		/// <summary>
+		/// True while CancelCommand or CloseWithResultAsync is at work, including the time the
+		/// cancel question is on screen. Views can bind to it to disable their buttons.
+		/// </summary>
+		public bool IsClosing
+		{
+			get => _isClosing;
+			private set => SetProperty(ref _isClosing, value);
+		}
+
+		/// <summary>
+		/// Question shown before CancelCommand closes the view. Null or empty means that cancel
+		/// closes at once. Read on every cancel, so it may depend on the current input.
+		/// </summary>
+		protected virtual string CancelConfirmationText => null;
+
+		/// <summary>
+		/// Caption for CancelConfirmationText. Null leaves the question without a caption.
+		/// </summary>
+		protected virtual string CancelConfirmationTitle => null;
+
+		/// <summary>
 		/// Локализованные строки
 		/// </summary>
 		/// <param name="localizeKey"></param>
@@ -118,10 +146,58 @@
         #region Команды
 		/// <summary>
 		/// Closing here passes default(TResult), so whoever awaits this view model gets null on
-		/// cancel. Unlike the other bases, the command is async and awaits Close.
-		/// </summary>
-		public virtual IMvxCommand CancelCommand => new MvxAsyncCommand(() => NavigationService.Close(this, default(TResult)));
+		/// cancel. ConfirmCancelAsync is asked first. Unlike the other bases, the command is async
+		/// and awaits the close.
+		/// </summary>
+		public virtual IMvxCommand CancelCommand => new MvxAsyncCommand(() => CloseOnceAsync(default(TResult), true));
         #endregion
+
+		#region Закрытие
+		/// <summary>
+		/// Closes the view and hands the result to whoever awaits this view model. Returns false
+		/// when another close is already running or the navigation service did not close the view.
+		/// </summary>
+		protected Task<bool> CloseWithResultAsync(TResult result)
+		{
+			// The caller gets null on cancel, so null cannot stand for a real result.
+			if (result == null)
+				throw new ArgumentNullException(nameof(result));
+
+			return CloseOnceAsync(result, false);
+		}
+
+		/// <summary>
+		/// Decides whether CancelCommand may go on. Override it for other button texts or another
+		/// kind of question.
+		/// </summary>
+		protected virtual Task<bool> ConfirmCancelAsync()
+		{
+			var text = CancelConfirmationText;
+			return string.IsNullOrEmpty(text)
+				? Task.FromResult(true)
+				: ConfirmAsync(text, CancelConfirmationTitle);
+		}
+
+		private async Task<bool> CloseOnceAsync(TResult result, bool confirmFirst)
+		{
+			if (IsClosing)
+				return false;
+
+			IsClosing = true;
+			try
+			{
+				if (confirmFirst && !await ConfirmCancelAsync())
+					return false;
+
+				return await NavigationService.Close(this, result);
+			}
+			finally
+			{
+				// Reset after success too: the same instance may be shown again.
+				IsClosing = false;
+			}
+		}
+		#endregion
 
         public void ShowLoading()
 		{
@@ -171,5 +247,11 @@
 		{
 			return UserDialogs.AlertAsync(message, title, okText, cancelToken);
 		}
+
+		protected Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
+		{
+			// The title and button texts are forwarded as given, with no localized defaults.
+			return UserDialogs.ConfirmAsync(message, title, okText, cancelText, cancelToken);
+		}
 	}
 }
